A mirage has no real end to its flight. Each fixed step pushes the curve parameter further, and nothing stops it at 1. After the fade-out, the object keeps flying past the attack point along the extended curve. Nothing tells the owner or the storage that the flight is over, so anything that should follow has to guess the timing.

The flight should stop exactly on the target point and stay there. The caller should be able to ask whether it has arrived and to be notified once. It should also be able to choose whether the object switches itself off on arrival. How far along the flight currently is should be readable as well.

Each `STEP` call adds `Time.fixedDeltaTime / GameStorage.STEP_TIME` to `t`. It then evaluates the cubic Bezier in Bernstein form, points the object from its old position toward the new point, and moves it there. The comment above the increment says it openly: nothing caps `t` at 1. The material fade handles `t` above 1 without trouble, because `Mathf.InverseLerp(0.85f, 1f, t)` clamps to 1 and the colour stays at `mesh_color_opacity`. The curve does not. With `t` above 1, the weight `Mathf.Pow(1 - t, 3)` goes negative and `Mathf.Pow(t, 3)` grows past 1, so the point extrapolates beyond `point4`. The mirage is invisible by then but still moving and still turning, somewhere past its attack point.

Take the example the comment already uses: `STEP_TIME` 2 and `fixedDeltaTime` 0.02 give 0.01 per call. After 100 calls `t` is about 1 and the object sits on `point4`. After 110 calls `t` is about 1.1. The four Bernstein weights are then about -0.001, 0.033, -0.363 and 1.331, so the position lies well off the target along the curve's continuation. Anything that uses the mirage's transform after that point, such as the fire objects an enemy ship attaches, probably sees a wrong pose.

The second gap is that the flight has no end at all. Nothing in the class can answer "is this mirage done?", and nothing announces it. `Launch` calls `gameObject.SetActive(true)` and the ships keep a small fixed set of mirages to reuse. So there is clearly a cycle of launch, fly and reuse, but the end of that cycle is left to whoever drives `STEP`, which probably has to count steps or compare times on its own.

I want four things. First, `t` capped at exactly 1. Second, a flag that turns true on the step that reaches 1, and a one-shot notification raised on that step. Third, an opt-in switch that deactivates the object on arrival. Fourth, read access to `t` so a listener can act before arrival, for example when the fade-out begins. The default of the switch is off, so a finished mirage stays active, transparent and parked on its target point. That matches what is visible today during the first moment after arrival, and it does not surprise code that expects the object to stay active.

For the cap, I replace the increment with `t = Mathf.Min(t + Time.fixedDeltaTime / GameStorage.STEP_TIME, 1f)`. Summing 0.01 a hundred times in floats rarely gives exactly 1. It lands either a hair over, which the cap folds to 1 on the 100th call, or a hair under, which takes one more call that then lands on 1. Either way the final evaluation uses `t` equal to 1. The Bernstein weights are then 0, 0, 0 and 1, so the position is `point4` exactly, not an approximation. I prefer this to testing `t > 1` after the fact and snapping the position. The cap keeps a single code path for position and heading, and the heading on the last step is still computed from a real move toward `point4`.

The hold after arrival needs care. If `STEP` kept running with `t` at 1, every later call would compute the same point. `v2tmp1` would be the zero vector, and `Vector2.Angle` against `oneVec` would return 0 with a zero cross product. The heading would snap to `(0, 180, 0)`, which is a visible jump, or would be if the material were not transparent. The cleanest fix is an early return at the top of `STEP` once the flight has arrived. That leaves pose and material exactly as the last real step set them, until `Launch` resets the state.

The arrival check goes after the pose is written: `if (t >= 1f)` the flight is finished. I put the finishing work in a small private method so `STEP` stays readable. That method sets the flag, optionally deactivates the object, and raises the event. The order inside it matters. A handler may want to reuse the mirage immediately by calling `Launch` again. `Launch` resets the flag, sets `t` to 0 and calls `SetActive(true)`. If I deactivated after raising the event, I would switch off the freshly relaunched mirage. So deactivation comes first and the event last.

For the notification I use a plain C# event of `System.Action<MirageBeh>`, fully qualified. The file already writes `UnityEngine.Object` and `UnityEngine.Material` with their namespaces, so this needs no new `using`. Passing the mirage itself lets a single handler on a ship serve both of its mirages. I copy the delegate to a local before the null check, so a handler that unsubscribes during the call cannot clear the field between check and invoke. The style stays with explicit null checks like the rest of the file rather than newer operator forms.

The alternative the code itself hints at would be to let `GameStorage` decide the end by comparing something against `STEP_TIME`. That would duplicate the increment logic in a second place and drift the moment the fade or the step formula changes. Only this class knows when its own curve parameter hits the end, so the signal belongs here. I also considered deactivating unconditionally. But `GameStorage` iterates its active mirages and probably calls `STEP` on each. Whether it tolerates inactive entries, or whether anything reads the transform of a finished mirage, still has to be checked. Opt-in keeps today's behaviour for every existing caller, and the early return makes any further `STEP` on a deactivated mirage harmless.

`Launch` gains one line resetting the flag next to `t = 0`. That is what makes a reused mirage fly again. Without it, the early return would freeze a relaunched mirage at its start pose. `Launch` still registers with `GameStorage` every time, exactly as before. Relaunching from inside the event is no different from relaunching from anywhere else, so any double registration question is an existing one, not a new one.

The read-only progress property returns `t`. With the cap it now really lies in the range from 0 to 1, which is what makes exposing it meaningful. Before the cap it could report 1.1 or more. I expose neither a setter nor a way to force arrival. Both would go beyond what is asked.

Comments need mending. The comment on the increment no longer says nothing caps `t`; it explains the cap and why the last step lands on `point4`. The header of the file gains a short description of how a flight ends: the object rests on the target, the material is transparent, the flag and event fire once, later steps do nothing until `Launch`, and the optional switch turns the object off before the event. The fade comment and the Bezier comment stay true as they are. The fade thresholds are untouched, and at `t` equal to 1 the Bernstein form still gives `point4`.

A test should pin down several things. With a fixed step that divides `STEP_TIME` evenly, `Progress` never exceeds 1, and the position after the arriving step equals `point4`. `HasArrived` is false right after `Launch` and true after the arriving step, and the event fires exactly once even if `STEP` is called ten more times. Those extra calls change neither position nor `eulerAngles`. With `deactivateOnArrival` true, the object is inactive when the event fires. A handler that calls `Launch` inside the event leaves the object active with `Progress` back at 0 and `HasArrived` false. With the switch left false, the object remains active after arrival, as it does today.

@@ -5,6 +5,11 @@
  * direction, copies the owner's pose, computes the control points and registers the object with
  * GameStorage. Each STEP call advances the curve parameter by one fixed step and sets position and
  * heading. MeshMaterial must be assigned before the first STEP.
+ * The flight ends when the curve parameter reaches 1: the object then rests exactly on the
+ * target point with the material fully transparent, HasArrived becomes true and Arrived is
+ * raised once. Later STEP calls leave the pose and material untouched until the next Launch.
+ * With deactivateOnArrival set, the game object is switched off before Arrived is raised, so a
+ * handler may call Launch again straight away.
  */
 using UnityEngine;
 
@@ -18,6 +23,22 @@
     public Transform SelfTransform { get { return selfTransform; } }
     public GameObject[] fireObjects;
 
+    // When true, the game object is switched off as soon as the flight ends. Off by default, so a
+    // finished mirage stays active, transparent and parked on its target point.
+    public bool deactivateOnArrival = false;
+
+    private bool arrived;
+    /// <summary>
+    /// True once the current flight has reached the target point; reset by Launch.
+    /// </summary>
+    public bool HasArrived { get { return arrived; } }
+
+    /// <summary>
+    /// Raised once per flight, on the STEP that reaches the target point. Handlers may call Launch
+    /// again to reuse the object straight away.
+    /// </summary>
+    public event System.Action<MirageBeh> Arrived;
+
     private Color mesh_color;
     private Color mesh_color_opacity;
     private FriendlySpaceship f_scr;
@@ -50,6 +71,7 @@
     public void Launch(UnityEngine.Object owner, float dir)
     {
         t = 0;
+        arrived = false;
         // Matches exact runtime types only, so a subclass of either ship class sets neither
         // script.
         f_scr = (owner.GetType() == typeof(FriendlySpaceship))?(owner as FriendlySpaceship):null;
@@ -164,6 +186,10 @@
 
 
     private float t;
+    /// <summary>
+    /// How far along the curve the current flight is, from 0 at Launch to 1 on arrival.
+    /// </summary>
+    public float Progress { get { return t; } }
 
     private float x;
     private float y;
@@ -171,9 +197,16 @@
 
     public void STEP()
     {
-        // t goes from 0 toward 1 over STEP_TIME seconds of fixed steps; for example, STEP_TIME 2
-        // with fixedDeltaTime 0.02 takes 100 calls. Nothing here caps t at 1.
-        t += Time.fixedDeltaTime / GameStorage.STEP_TIME;
+        // A finished flight holds its final pose and transparent material until the next Launch.
+        // Evaluating the curve again would either carry the object on past the target point or,
+        // with t held at 1, make a zero-length move that resets the heading.
+        if (arrived)
+            return;
+        // t goes from 0 to 1 over STEP_TIME seconds of fixed steps; for example, STEP_TIME 2
+        // with fixedDeltaTime 0.02 takes 100 calls. t is capped at 1, so the last step lands
+        // exactly on point4 even when the summed increments overshoot; if they fall just short,
+        // one more call reaches 1.
+        t = Mathf.Min(t + Time.fixedDeltaTime / GameStorage.STEP_TIME, 1f);
         // The material stays transparent until t reaches 0.1 and reaches full alpha at 0.25; from
         // 0.85 it fades back to transparent at 1.
         if(t<0.25f)
@@ -206,5 +239,24 @@
             f2tmp = 180 - f2tmp + 180;
         transform.eulerAngles = new Vector3(0, 180, f2tmp);
         transform.position = tmpVec;
+        if (t >= 1f)
+            FinishFlight();
+    }
+
+    /// <summary>
+    /// Marks the flight as over, switches the object off when deactivateOnArrival is set and then
+    /// raises Arrived. Deactivation comes first so that a handler which calls Launch again is not
+    /// switched off afterwards.
+    /// </summary>
+    private void FinishFlight()
+    {
+        arrived = true;
+        if (deactivateOnArrival)
+            gameObject.SetActive(false);
+        // Copied to a local so a handler that unsubscribes during the call cannot clear the field
+        // between the check and the call.
+        System.Action<MirageBeh> handler = Arrived;
+        if (handler != null)
+            handler(this);
     }
 }
